A data model link carries its field pairs, including fixed values on either side, but offers no way to apply them to a record. Code that wants the linked records must interpret the pairs itself and know that a negative field ID means a fixed value. Given the field values of a record on one side, a link should tell which field values a record on the other side needs, in both directions. If a fixed value is unmet or unknown, pairs contradict each other, or the link has no pairs, it must clearly report that nothing is linked. Existing text output stays unchanged.

A link today is a passive container. The region in DataModelLink that holds its behaviour is labelled Methods (1), and the one method is ToString, which prints the two info area IDs and the link ID. Everything needed to go from one record to the linked ones sits in the field pairs, yet nothing on the class puts those pairs to work.

The awkward part is what a pair means. The header comment says either side can be an info-area field or a fixed value, and the field class encodes that as a negative field ID with the text held in SourceValue or TargetValue. The only place near the end of the class that acts on this is its ToString, which tests SourceFieldId < 0 and TargetFieldId < 0 directly. Anyone who wants to follow a link has to repeat that test and then work out what a fixed value implies, which depends on the direction of travel.

The meaning is simple once direction is taken into account. Call the side whose record is at hand the known side and the other the wanted side. A field on both sides copies a value across. A fixed value on the known side dictates what the wanted field must contain. A fixed value on the wanted side is really a condition on the known record, because there is no wanted field to fill. These three cases are symmetrical, so one routine can serve both directions if the caller swaps the arguments.

I therefore give DataModelLink two public methods, GetDestinationValues and GetSourceValues. Each takes a function that reads a field of the known record by ID and returns a dictionary from field ID to required text. A delegate suits this better than a record type, since this contracts class knows nothing about how records are stored, and it means only the fields named in the pairs are ever read.

The alternative the code suggests is to build a reversed DataModelLink and support only one direction on it. That looks neat, with ReverseLinkId and mirrored source and destination members available, but it forces a decision on how the flags, the link type and the relation type mirror. Those meanings are not settled by anything here, and getting them wrong would produce a link object that lies. Computing values in either direction avoids the question.

The existing comment gives a good example: field 12 of FI linked to fixed value -3 prints as FI.12==>'1'. With the present code, a source record whose field 12 is "0" gets no answer from the link at all; the consumer has to notice the negative target ID and compare the text. With the new methods, GetDestinationValues on a link holding just that pair returns null for "0", because the condition fails, and an empty dictionary for "1", because the condition holds and no destination field is constrained.

Going the other way over the same pair, GetSourceValues finds the known side fixed at "1" and the wanted side to be field 12, so it returns a dictionary with 12 mapped to "1" without calling the reader. If the link also pairs source field 3 with target field 0, and the destination record's field 0 reads "77", the result holds 3 mapped to "77" as well. That is exactly the set of criteria a search for source records needs.

The distinction between null and empty matters. Null means nothing is linked from this record. Empty means the conditions hold but the pairs say nothing about the other side. LinkFields is a plain public array that may be null or have no elements, and returning an empty dictionary there would suggest that every record on the other side is linked. I return null in that case, so a link without pairs cannot quietly turn into an unrestricted search.

A fixed value may also be null, which the ToString comment acknowledges by saying it prints as ''. Such a value is unknown, not blank. A naive string comparison would call a null field equal to a null fixed value and let the link through. I treat a null fixed value as unusable on whichever side it sits, so the link yields null instead of inventing a match. A null that the reader returns for an ordinary field is different: it is carried across as it is, and the caller decides whether an empty key is worth searching for.

Two pairs can name the same wanted field. Dictionary.Add would throw on the second, and the indexer would let the last pair win silently. Neither is right: the same text twice is harmless, while two different texts ask for something no record can satisfy. The routine looks for an existing entry first and accepts the repeat only when the texts agree, otherwise the link does not apply.

Comparison is ordinal. Fixed values are short codes such as "1", so culture rules and case folding have no business here. The cost is that the reader must deliver text in the same form: a reader that returns "true" for a set flag will not match "1". I state this in the parameter documentation instead of guessing at conversions, because the field types are not known at this level. Callers that read formatted display values probably need to hand over raw values instead.

The negative-ID test deserves a name now that it matters to consumers. IsSourceFixed and IsTargetFixed express it on the field class, and ToString uses them with the same condition as before, so its output does not change. They also help outside of links: DataModelReferenceField has an array of DataModelLinkField in ReferencedFieldLinks, and code working on that array can ask the question without knowing the sentinel. They are get-only properties, so they add no state that could drift from the field IDs.

The per-pair methods are internal, since they fill a dictionary supplied by the link and their boolean is only meaningful inside that loop. Nothing existing changes its signature, and IDataModelInfoArea.GetLinks still hands out the same DataModelLink arrays. Beyond the code, the region label has to count the new methods, and the header comment should say that a link can now be applied to a record.

Tests should pin the three kinds of pair in both directions, using the field 12 example for the fixed cases. They should also cover a null and a zero-length LinkFields, a null fixed value met by a null field, and two pairs on the same wanted field with equal and with differing texts. Finally, a check that FI.12==>'1' still prints exactly like that guards the switch to the named properties.

@@ -4,8 +4,11 @@
  * DataModelLinkField pairs a source with a target, and either side can be an info-area field or a
  * fixed value. A negative field ID passed to its constructor selects a fixed value, which
  * GetSpecialLinkValue turns into text. Both ToString overrides build short readable forms.
+ * GetDestinationValues and GetSourceValues apply the field pairs to a record on one side and give
+ * the field values that a linked record on the other side must have.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -53,7 +56,7 @@
 			ReverseLinkId = -1;
 		}
 
-		#region Methods (1) 
+		#region Methods (4) 
 
 		public override string ToString()
 		{
@@ -64,6 +67,58 @@
 				, this.SourceInfoArea.InfoAreaId
 				, this.LinkId != 0 ? this.LinkId.ToString() : string.Empty
 				, this.DestinationInfoArea.InfoAreaId);
+		}
+
+		/// <summary>
+		/// Gets the field values that a destination record must have to be linked to a source record.
+		/// </summary>
+		/// <param name="readSourceField">
+		/// Returns the value of a source record field by its field ID. The text must have the same form
+		/// as the fixed values, for example "1" for a field that is set.
+		/// </param>
+		/// <returns>
+		/// The required values by destination field ID, or null if nothing is linked to the source record.
+		/// An empty result means that the link applies but does not restrict the destination fields.
+		/// </returns>
+		public IDictionary<int, string> GetDestinationValues(Func<int, string> readSourceField)
+		{
+			return this.CollectValues(readSourceField, true);
+		}
+
+		/// <summary>
+		/// Gets the field values that a source record must have to be linked to a destination record.
+		/// </summary>
+		/// <param name="readDestinationField">
+		/// Returns the value of a destination record field by its field ID, in the same form as the
+		/// fixed values.
+		/// </param>
+		/// <returns>
+		/// The required values by source field ID, or null if nothing is linked to the destination record.
+		/// An empty result means that the link applies but does not restrict the source fields.
+		/// </returns>
+		public IDictionary<int, string> GetSourceValues(Func<int, string> readDestinationField)
+		{
+			return this.CollectValues(readDestinationField, false);
+		}
+
+		private IDictionary<int, string> CollectValues(Func<int, string> readField, bool fromSource)
+		{
+			// Without field pairs an empty result would look like a link to every record.
+			if (this.LinkFields == null || this.LinkFields.Length == 0)
+				return null;
+
+			Dictionary<int, string> values = new Dictionary<int, string>();
+			foreach (DataModelLinkField linkField in this.LinkFields)
+			{
+				bool applies = fromSource
+					? linkField.TryAddTargetValue(readField, values)
+					: linkField.TryAddSourceValue(readField, values);
+
+				if (!applies)
+					return null;
+			}
+
+			return values;
 		}
 
 		#endregion 
@@ -101,6 +156,18 @@
 
 		/// <remarks />
 		public string TargetValue;
+
+		/// <summary>True if the source is the fixed value in SourceValue and not a field.</summary>
+		public bool IsSourceFixed
+		{
+			get { return this.SourceFieldId < 0; }
+		}
+
+		/// <summary>True if the target is the fixed value in TargetValue and not a field.</summary>
+		public bool IsTargetFixed
+		{
+			get { return this.TargetFieldId < 0; }
+		}
 
 		/// <remarks />
 		public DataModelLinkField(string sourceInfoAreaId, int sourceFieldId, string targetInfoAreaId, int targetFieldId, int length)
@@ -148,6 +215,44 @@
 			this.Length = length;
 		}
 
+		/// <summary>Applies this pair to a source record and adds the value its target field must have.</summary>
+		/// <returns>False if the pair rules out any linked target record.</returns>
+		internal bool TryAddTargetValue(Func<int, string> readSourceField, IDictionary<int, string> targetValues)
+		{
+			// An unknown fixed value is null and can never be met.
+			if (this.IsSourceFixed && this.SourceValue == null)
+				return false;
+
+			string value = this.IsSourceFixed ? this.SourceValue : readSourceField(this.SourceFieldId);
+			return TryAddValue(value, this.IsTargetFixed, this.TargetFieldId, this.TargetValue, targetValues);
+		}
+
+		/// <summary>Applies this pair to a target record and adds the value its source field must have.</summary>
+		/// <returns>False if the pair rules out any linked source record.</returns>
+		internal bool TryAddSourceValue(Func<int, string> readTargetField, IDictionary<int, string> sourceValues)
+		{
+			if (this.IsTargetFixed && this.TargetValue == null)
+				return false;
+
+			string value = this.IsTargetFixed ? this.TargetValue : readTargetField(this.TargetFieldId);
+			return TryAddValue(value, this.IsSourceFixed, this.SourceFieldId, this.SourceValue, sourceValues);
+		}
+
+		private static bool TryAddValue(string value, bool isFixed, int fieldId, string fixedValue, IDictionary<int, string> values)
+		{
+			// A fixed value on the wanted side is a condition on the record at hand.
+			if (isFixed)
+				return fixedValue != null && string.Equals(value, fixedValue, StringComparison.Ordinal);
+
+			// Two pairs may name the same field, but only with the same value.
+			string existingValue;
+			if (values.TryGetValue(fieldId, out existingValue))
+				return string.Equals(value, existingValue, StringComparison.Ordinal);
+
+			values.Add(fieldId, value);
+			return true;
+		}
+
 		private static string GetSpecialLinkValue(int fieldId, string linkedInfoAreaId)
 		{
 			switch (fieldId)
@@ -182,8 +287,8 @@
 		{
 			// Field 12 of FI linked to fixed value -3 prints FI.12==>'1'. A null fixed value
 			// prints as ''.
-			string source = this.SourceFieldId < 0 ? "'" + this.SourceValue + "'" : this.SourceInfoAreaId + "." + this.SourceFieldId;
-			string target = this.TargetFieldId < 0 ? "'" + this.TargetValue + "'" : this.TargetInfoAreaId + "." + this.TargetFieldId;
+			string source = this.IsSourceFixed ? "'" + this.SourceValue + "'" : this.SourceInfoAreaId + "." + this.SourceFieldId;
+			string target = this.IsTargetFixed ? "'" + this.TargetValue + "'" : this.TargetInfoAreaId + "." + this.TargetFieldId;
 			return source + "==>" + target;
 		}
 	}
